The ball always wraps between x -5 and 5, fixed in code. On a narrow portrait screen the visible area ends well inside those values, so the ball can drift out of view and stay hidden for a while before it reappears on the other side. A level that needs a different play width can't change the bounds without touching code. I'd like the wrap bounds to be settable per scene, and optionally taken from the camera's visible width. Existing scenes must keep today's -5 and 5 behaviour unless someone opts in.

Today the wrap rests on two private fields, `_ballPosXMin = -5` and `_ballPosXMax = 5`. They are not serialized and nothing writes to them. `AlwaysInScreen` runs every frame. When the ball is at or left of the min, it moves the ball to the max. When the ball is at or right of max + 0.1, it moves the ball to the min. The 0.1 offset keeps a ball just placed at the max from being sent straight back in the same call. The header comment and the comment inside `AlwaysInScreen` both state the numbers -5 and 5 outright.

The weakness is that these world-space numbers have no link to what the player can see. With an orthographic camera of size 5 and a 9:16 portrait aspect, the visible half-width is 5 × 0.5625 = 2.8125. A ball moving right leaves the screen a little past 2.8 and wraps only at 5.1, so it stays invisible across more than two world units. On a wide screen the opposite happens: the ball snaps across while still in plain view.

I want two things, both opt-in. First, the bounds become inspector values, so a scene can set its own play width. Second, a switch derives the bounds from the main camera when the scene starts. To make the first work I add `[SerializeField]` to the existing fields and keep their names and initializers. Scenes and prefabs saved before this hold no value for them, so Unity should fall back to the initializers of -5 and 5. That is probably true of every existing ball prefab, but it is worth checking in the scene. With the camera switch off by default, nothing moves for current content. The tests that load the shot game and check `_isSentryball` and `Time.timeScale` rely on nothing here.

For the camera option I measure once, in `Start`, after the rigidbody is fetched and before any `Update` can move the ball. The visible half-width is `orthographicSize * aspect`, centred on the camera's x. I measure once rather than every frame because the camera is busy during play. A clean shot zooms it to size 4, a plain basket to 4.5, and both ease back to 5. Shots also shake its position. If the bounds followed those tweens, the wrap edge would jump during exactly the moments the ball is near a hoop. Measuring at start uses the resting size and position. If the screen size changed mid-game the bounds would go stale, but the shot game probably runs at a fixed orientation, so I accept that.

I add a margin beyond each visible edge in camera mode, defaulting to 0.5. Without it the ball's centre would wrap at the edge while half the sprite still shows, and it would reappear half on-screen on the other side. With the margin, the ball leaves view fully before it wraps and comes in from out of view. The margin applies on both sides, so the wrap stays symmetric.

Take the 9:16 example with the option on: the bounds become -3.3125 and 3.3125. A ball moving right wraps once it reaches 3.4125 (max plus the unchanged 0.1) and lands at -3.3125, just off the left edge. Under the current lines the same ball would travel on to 5.1 and land at -5, which is about 2.2 units outside the view. A ball drifting left to -5.0 with the option off still jumps to 5, exactly as today.

If there is no main camera, or it is not orthographic, the option leaves the serialized bounds as they are. A perspective camera has no `orthographicSize` width to derive. The game already calls `Camera.main` unguarded for its zooms, so this is a fallback for the new option, not a general guard.

Inspector values can be nonsense, so I add `OnValidate`. If max ends up at or below min, `AlwaysInScreen` misbehaves. With min 5 and max -5, any x at or below 5 is moved to -5 every frame, which pins the ball to one edge. So a max not above min is pushed to min + 1, which keeps the gap well over the 0.1 offset. A negative margin would pull the camera-derived edges inside the view, which defeats the point, so it is clamped to zero. `OnValidate` runs only in the editor, so it changes nothing in play.

The alternative the code suggests is to just change the literals to match one aspect ratio. That would break the other aspects and still leave the bounds in code. Reading the camera every frame inside `AlwaysInScreen` is the other obvious route, and I rejected it above because of the zoom and shake tweens. The 0.1 offset in the right-hand test stays as it is; it only has to exceed zero, and it still does its job at any width.

Two comments become false and need rewording. The header should say the bounds are -5 and 5 unless set in the inspector or taken from the camera. The `AlwaysInScreen` comment should speak of the min and max rather than -5 and 5.1. A test should pin down three things. With the option off, a ball placed at -5 ends at x 5. With an orthographic camera of size 5, aspect 0.5625 and margin 0.5, `Start` yields bounds of about ±3.3125. And a ball at 3.5 then wraps to about -3.3125.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's ball. Each tap resets its velocity and pushes it sideways and up, extra
- * downward force acts every frame, and the ball wraps horizontally between x -5 and 5. Trigger
+ * downward force acts every frame, and the ball wraps horizontally between two x bounds: -5 and
+ * 5 unless set in the inspector, or the camera's visible edges when that option is on. Trigger
  * contact with a hoop while falling sorts the shot using flags set by earlier collisions and
  * awards points through ShotGameManager. It then calls TouchBasket, which flips the sideways push
  * and asks the manager for a basket on the other side. Consecutive bonus shots build a count that
@@ -20,10 +21,26 @@
 
     /// <summary>
     /// Horizontal wrap bounds used by AlwaysInScreen: a ball leaving one edge reappears at the
-    /// other.
-    /// </summary>
+    /// other. They default to -5 and 5 and can be set in the inspector, or are replaced at Start by
+    /// the camera's visible edges when _wrapToCameraEdges is on.
+    /// </summary>
+    [SerializeField]
     private float _ballPosXMin = -5;
+    [SerializeField]
     private float _ballPosXMax = 5;
+    /// <summary>
+    /// When on, Start derives the wrap bounds from the main camera's visible width instead of
+    /// using _ballPosXMin and _ballPosXMax as set, so the wrap matches the screen on any aspect
+    /// ratio.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapToCameraEdges;
+    /// <summary>
+    /// Distance added beyond each visible edge in camera mode, so the ball is out of view before
+    /// it wraps and comes in from out of view on the other side.
+    /// </summary>
+    [SerializeField]
+    private float _wrapEdgeMargin = 0.5f;
     private float _ballPosXNow;
 
     private Rigidbody2D _ballrb;
@@ -61,6 +78,11 @@
         _texiao = transform.Find("火").GetComponent<ParticleSystem>();
 
         _ballrb = GetComponent<Rigidbody2D>();
+
+        if (_wrapToCameraEdges)
+        {
+            UseCameraWrapBounds();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -117,8 +139,9 @@
     }
     void AlwaysInScreen()
     {
-        // At or left of -5 the ball jumps to 5. The right-hand test uses 5.1 so a ball just placed
-        // at 5 by this branch isn't sent straight back to -5 by the next one in the same call.
+        // At or left of the min the ball jumps to the max. The right-hand test adds 0.1 so a ball
+        // just placed at the max by this branch isn't sent straight back to the min by the next one
+        // in the same call.
         if (transform.position.x <= _ballPosXMin)
         {
             _ballPosXNow = _ballPosXMax;
@@ -128,6 +151,39 @@
         {
             _ballPosXNow = _ballPosXMin;
             transform.position = new Vector2(_ballPosXNow, transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the wrap bounds to the main camera's visible left and right edges plus
+    /// _wrapEdgeMargin. Measured once, at the camera's size and position when called, so later
+    /// zooms and shakes don't move the bounds. Leaves the set bounds alone without an orthographic
+    /// main camera.
+    /// </summary>
+    void UseCameraWrapBounds()
+    {
+        Camera cam = Camera.main;
+        if (cam == null || !cam.orthographic)
+        {
+            return;
+        }
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        float centerX = cam.transform.position.x;
+        _ballPosXMin = centerX - halfWidth - _wrapEdgeMargin;
+        _ballPosXMax = centerX + halfWidth + _wrapEdgeMargin;
+    }
+
+    private void OnValidate()
+    {
+        // A max at or below the min would make AlwaysInScreen pin the ball to one edge, and a
+        // negative margin would pull the camera edges inside the view.
+        if (_ballPosXMax <= _ballPosXMin)
+        {
+            _ballPosXMax = _ballPosXMin + 1;
+        }
+        if (_wrapEdgeMargin < 0)
+        {
+            _wrapEdgeMargin = 0;
         }
     }
 
